Status polling on the iConfirm QR page outlives the page. When the user leaves while a status request is in flight, its result is still acted on, so an alert or a navigation can appear over another screen, and a loop caught between checks lingers until its delay runs out. Polling should end as soon as the page disappears, late results should be ignored, and returning should ask for the status again unless a result was already accepted. Restarting from the alert's OK button should stay on the main thread, with failures logged rather than lost.

The polling loop is steered by three pieces of state today: breakloop, completed and pollGeneration. OnDisappearing only sets breakloop, and the loop reads that flag in one place, at the top of each iteration. Everything between two such reads ignores the fact that the page has gone, and that gap contains both the remote request and the five second delay.

The serious half of the gap is the request. After the await, the loop compares its own generation with pollGeneration and nothing else. Leaving the page does not touch pollGeneration, so the comparison passes and the result goes on to the branches below it. A paging error queues a navigation from a page that is no longer showing, an M0678 error raises an alert on it, and an accepted status queues the draft save and the move to the confirmation page.

Take one concrete sequence. The page sends a request, the user leaves while it is pending, and the answer is an error with code M0678 and IsUnsuccessPage false. Under the present lines breakloop is already true, the generation still matches, say 1 against 1, and ShowDisplayAlert runs for a page the user has left. Under the new lines OnDisappearing has cancelled the token, the check after the await sees IsCancellationRequested as true, and the loop breaks before it looks at the error at all.

The other half is the delay. If the page disappears one second into Task.Delay(5000), the loop stays alive for the remaining four seconds merely to discover that it should stop. With a token passed to the delay, the wait is cancelled at once. This is less harmful than a stray alert, but it is the same defect: stopping is a request that the loop may notice later, not something that takes effect.

There is a related problem in how the OK button restarts polling. Okie_BtnRightClicked launches the loop through Task.Run, so that loop runs on the thread pool with no main-thread context to come back to. If it meets a second M0678, it calls ShowDisplayAlert from a pool thread, whereas the loop started by OnAppearing comes back to the main thread after each await. The discarded task also hides exceptions, because the surrounding try only covers the scheduling call. A failed request after OK therefore ends polling without a trace in the log.

I considered the smallest repair, which is to test breakloop again after the await. That closes the worst hole but leaves the delay as it is, and it keeps a flag that can be cleared for a new loop while an older one has yet to look at it. The generation counter exists precisely to cover that case. Incrementing pollGeneration in OnDisappearing would also work for late results, but it still could not interrupt the wait.

A CancellationTokenSource per loop replaces both mechanisms. Each loop holds its own token, so a stopped loop can never be revived by state that belongs to a newer one, and stopping and superseding become the same operation. System.Threading is already in use for Interlocked and Volatile, so nothing new has to be imported. I keep completed as it is, because it records a fact about the verification result and not about any particular loop.

Two small methods own the source. StopPolling detaches it from the field, cancels it and disposes it, and does nothing when there is none. StartPolling calls StopPolling first, creates a new source and awaits the loop with its token. Detaching before cancelling matters because cancelling the delay may run the old loop's continuation straight away, and by then the field should no longer point at a source that is about to be disposed. Reading IsCancellationRequested on the old token after disposal is safe, and a loop that finds it set never gets as far as another delay.

Cancelling the delay surfaces as an OperationCanceledException, which is the normal way for a loop to end when the page goes away and should not be logged as an error. StartPolling swallows it only when its own token has been cancelled. That filter is deliberate: a request timeout may also arrive as a cancellation exception, and with the page still showing it should reach the caller's catch and be logged by Helper.DebugError, as it is now for the loop that OnAppearing starts.

With breakloop gone, the error branch needs another way to end the loop. A paging error already breaks out directly, so setting a flag beforehand adds nothing. An M0678 error today sets the flag, shows the alert, sits through the delay and then stops. I break right after the alert is shown instead. Polling remains off until the user presses OK or the page appears again, and there is no half-dead loop waiting behind the alert in the meantime. Other errors that do not page fall through to the delay and keep polling.

An accepted status deserves care, because dropping a result must not lose the acceptance. If "accept" arrives after the page has gone, completed is not set, since that assignment sits below the token check. When the page appears again, StartPolling sends a new request, which should return the same status and let the save and navigation proceed from a visible page. This relies on the status check being a repeatable read on the server, which is probably so given that it is polled, but it should be confirmed. If the acceptance was handled before the page left, completed is already true and a later loop sends nothing.

The OK handler becomes asynchronous and awaits StartPolling inside its existing try. Button events arrive on the main thread, so the loop stays there, later alerts are raised from there, and exceptions from the request are logged. If closing the alert also happens to trigger OnAppearing, two starts may follow each other closely. The second cancels the first and the first one's result is discarded, which is the outcome the generation counter gave.

Outside the class little moves. The page that opens this one constructs it without arguments and pushes it, and neither that nor the navigation helper it uses is affected. The loop method gains a token parameter, but it is private. The interval stays at 5000 milliseconds, now as a named constant beside the polling state. Several comments describe breakloop, the generation or the thread pool restart, and each of them has to describe the new behaviour or it will mislead the next reader.

Tests should pin the lifecycle with a controllable status call. Leaving during a pending request and then completing it with M0678, a paging error or "accept" must produce no alert, navigation or save, and appearing again must send a fresh request. Leaving during the wait must end the loop without logging anything. An M0678 on a visible page must send no further request until OK is pressed, and a request that throws after OK must be logged. A final case should accept once, leave, return, and observe that nothing more is sent.

@@ -1,9 +1,10 @@
 /*
  * Shows a QR code, a bar code, their expiry time and a reference number taken from the shared
  * draft model's IConfirmData, then polls a remote status check every 5 seconds. OnAppearing fills
- * the display and starts polling, and OnDisappearing sets breakloop so the loop stops at its next
- * check. The pollGeneration counter lets a newly started loop take over from older ones, such as
- * when the alert's OK button restarts polling. An accepted status saves the draft and moves on to
+ * the display and starts polling, and OnDisappearing cancels it, including the wait between two
+ * checks. A result that arrives after polling was stopped is dropped. Starting a loop stops the
+ * previous one, so only one is live at a time, also when the alert's OK button restarts polling.
+ * An accepted status saves the draft and moves on to
  * the confirmation page, while a paging error opens the unsuccess page. The hardware back button
  * is swallowed.
  */
@@ -67,22 +68,20 @@
         private int lastSavePoint = (int)IFinSavePoint.SCR_103;
         private string rpRef;
         /// <summary>
-        /// Set by OnDisappearing and by paging or M0678 errors, and cleared by OnAppearing and the
-        /// alert's OK handler. It is only read at the top of each iteration, so a running loop
-        /// notices it after the current request and its 5 second delay.
-        /// </summary>
-        private bool breakloop;
+        /// Wait between two status checks, in milliseconds.
+        /// </summary>
+        private const int PollIntervalMilliseconds = 5000;
         /// <summary>
         /// Set to true only on an "accept" status and never reset, so once a result is accepted,
         /// any later loop exits without sending a request.
         /// </summary>
         private bool completed;
         /// <summary>
-        /// Each new loop increments this value and remembers the result, and the alert's OK handler
-        /// also increments it. A loop whose remembered value no longer matches stops, so only the
-        /// newest loop keeps running.
-        /// </summary>
-        private int pollGeneration;
+        /// Belongs to the most recently started polling loop. It is null before the first start and
+        /// after StopPolling. Only StartPolling and StopPolling replace it, both on the main
+        /// thread, so no locking is needed.
+        /// </summary>
+        private CancellationTokenSource pollCancellation;
 
         // Constructor เมธอด 1 ครั้ง
         public ESignatureGenQRandBarCodePage()
@@ -204,35 +203,67 @@
             }
         }
         /// <summary>
+        /// Stops the previous loop, if any, and runs a new one until a result ends it or
+        /// StopPolling cancels it. Must be called on the main thread, because the loop shows alerts
+        /// from the thread it was started on. Errors other than its own cancellation are passed on
+        /// to the caller.
+        /// </summary>
+        private async Task StartPolling()
+        {
+            StopPolling();
+
+            var cancellation = new CancellationTokenSource();
+            this.pollCancellation = cancellation;
+            CancellationToken token = cancellation.Token;
+
+            try
+            {
+                await CheckRequestAlttsStatus(token);
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // The loop was stopped during its wait, which is the normal way to end it when the
+                // page goes away. A request that times out while the page is showing does not match
+                // the filter and still reaches the caller.
+            }
+        }
+
+        /// <summary>
+        /// Cancels the current loop and does nothing when there is none. The field is cleared
+        /// first, because cancelling may run the rest of the old loop before Cancel returns.
+        /// </summary>
+        private void StopPolling()
+        {
+            var cancellation = this.pollCancellation;
+            this.pollCancellation = null;
+
+            if (cancellation != null)
+            {
+                cancellation.Cancel();
+                cancellation.Dispose();
+            }
+        }
+
+        /// <summary>
         /// Polls the verification status every 5 seconds until an accepted result sets completed or
-        /// breakloop is set. A paging error sets breakloop and leaves the loop. An M0678 error
-        /// also sets breakloop, so the loop ends after the delay, and polling only resumes through
-        /// the alert's OK button; other errors keep polling. A loop also stops once a newer loop
-        /// has started.
-        /// </summary>
-        private async Task CheckRequestAlttsStatus()
+        /// the token is cancelled. A paging error leaves the loop. An M0678 error also leaves it,
+        /// and polling then resumes through the alert's OK button or when the page appears again;
+        /// other errors keep polling.
+        /// </summary>
+        private async Task CheckRequestAlttsStatus(CancellationToken token)
         {
             QRCodeBARCodeEntity resultQRCodeBARCodeEntity = new QRCodeBARCodeEntity();
-            // Interlocked.Increment returns the new value, and that value becomes this loop's
-            // generation. Starting a loop therefore invalidates any older loop that is still
-            // waiting.
-            int generation = Interlocked.Increment(ref this.pollGeneration);
-
-            while (!this.completed)
-            {
-                if (this.breakloop || generation != Volatile.Read(ref this.pollGeneration))
-                {
-                    break;
-                }
-
+
+            while (!this.completed && !token.IsCancellationRequested)
+            {
                 string draftID = IFinModel.Instance.DraftId;
                 string idCard = IFinSaveDraftModel.Instance.ESignSaveAllDataModel.Id_No;
 
                 var result = await PrinoMex.Current.Connection.ESignatureIConfirmCheckRequestStatus(draftID, idCard);
-                // Checked again after the await because a newer loop may have started during the
-                // request. A stale result is then dropped instead of triggering navigation or an
-                // alert.
-                if (generation != Volatile.Read(ref this.pollGeneration))
+                // Checked again after the await because the page may have gone away, or a newer loop
+                // may have started, during the request. The late result is then dropped instead of
+                // triggering navigation or an alert, and the next loop asks for the status again.
+                if (token.IsCancellationRequested)
                 {
                     break;
                 }
@@ -241,14 +272,6 @@
 
                 if (result.IsError())
                 {
-                    // Set before branching so that, on an M0678 error, the loop ends after the
-                    // delay instead of repeating the alert every 5 seconds; other non-paging
-                    // errors keep polling.
-                    if (result.IsUnsuccessPage.Value || result.ErrorCode.ToUpper() == ErrorCode.M0678)
-                    {
-                        this.breakloop = true;
-                    }
-
                     //# not match, expire, exit app
                     if (result.IsUnsuccessPage.Value)
                     {
@@ -283,6 +306,13 @@
                         };
                         PostEventFail(result_box.ErrorCode);
                         ShowDisplayAlert(result_box);
+
+                        // Ends the loop while the alert is open, so the alert is not repeated every
+                        // 5 seconds. Other non-paging errors keep polling.
+                        if (result_box.ErrorCode == ErrorCode.M0678)
+                        {
+                            break;
+                        }
                     }
                 }
                 else
@@ -299,8 +329,8 @@
                             IFinHelper.TagPostEvent("FailGetValueFromiConfirm", "FAIL");
                             break;
                         case "accept":
-                            // Set before the main-thread work runs, so the loop ends after the
-                            // delay even though the draft save may still be in progress.
+                            // Set before the main-thread work runs, so no further request is sent
+                            // even though the draft save may still be in progress.
                             this.completed = true;
 
                             Device.BeginInvokeOnMainThread(async () =>
@@ -331,9 +361,10 @@
                             break;
                     }
                 }
-                // Every iteration that does not break waits here, including after an accept or an
-                // M0678 error, before the while condition and flags are checked again.
-                await Task.Delay(5000);
+                // Every iteration that does not break waits here, including after an accept, before
+                // the while condition is checked again. Stopping the loop cancels the wait, and
+                // StartPolling handles the resulting exception.
+                await Task.Delay(PollIntervalMilliseconds, token);
             }
         }
         /// <summary>
@@ -368,19 +399,17 @@
             }
         }
         /// <summary>
-        /// Closes the alert and increments the generation, so any loop still waiting is dropped. It
-        /// then clears breakloop and starts a fresh loop on the thread pool. Exceptions thrown
-        /// inside that task are not caught by this try.
-        /// </summary>
-        private void Okie_BtnRightClicked(object sender, EventArgs e)
+        /// Closes the alert and starts a fresh loop, which replaces any loop that is still running.
+        /// The loop stays on the main thread, so a later alert is raised from there too, and
+        /// because it is awaited its exceptions are logged by the catch.
+        /// </summary>
+        private async void Okie_BtnRightClicked(object sender, EventArgs e)
         {
             try
             {
                 DglDisplayAlert.Close(this);
 
-                Interlocked.Increment(ref this.pollGeneration);
-                this.breakloop = false;
-                _ = Task.Run(async () => { await CheckRequestAlttsStatus(); });
+                await StartPolling();
             }
             catch (Exception ex)
             {
@@ -389,8 +418,8 @@
         }
         /// <summary>
         /// Because the loop is awaited, this method stays active until polling ends, and exceptions
-        /// from the loop are logged by the catch. breakloop is cleared before the loop starts so
-        /// that returning to the page resumes polling unless a result was already accepted.
+        /// from the loop are logged by the catch. Every appearance starts a new loop, so returning
+        /// to the page resumes polling unless a result was already accepted.
         /// </summary>
         protected override async void OnAppearing()
         {
@@ -401,8 +430,7 @@
                 IFinHelper.TagPostPageView(this);
                 UpdateDisplay();
 
-                this.breakloop = false;			
-                await this.CheckRequestAlttsStatus();
+                await StartPolling();
             }
             catch (Exception ex)
             {
@@ -420,10 +448,9 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
-            // The loop sees this flag only at its next check. A request already in flight still
-            // completes, and its result is still acted on because only the generation is compared
-            // after the await.
-            this.breakloop = true;
+            // A loop that is waiting ends at once. A request already in flight still completes, but
+            // its result is dropped because the token is checked after the await.
+            StopPolling();
         }
         /// <summary>
         /// Sets full screen brightness, then resets it after 5 seconds. Overlapping taps each reset
